Colour helpers treat a named colour and the same unnamed RGB value as different: White and #FFFFFF compare unequal and print differently. Callers comparing or storing colours by what they look like need an opt-in way to ignore the named state.

ColorToHtml passes the colour straight to ColorTranslator.ToHtml, so Color.White comes out as "White" while FromArgb(255, 0, 0) comes out as "#FF0000". AreColorsEqual uses the == operator, which also compares the named-colour state, so Color.White against Color.FromArgb(255, 255, 255) is false. The program compares logoPictureBox.BackColor with a colour parsed from HTML text. A control's colour can be named while the parsed value is not, or the other way round. So a check that is meant to be about appearance can fail because of how the colour was produced. The same split affects any text written through ColorToHtml: one pixel value can end up stored as two different strings.

I want to add overloads that take one extra flag argument and leave the existing signatures alone. The current call sites keep exactly the results they get today, and nothing that binds to the existing forms changes meaning. An optional parameter would also work, but it would change the method signatures themselves. Overloads are the safer choice in a partial class where other files call these helpers. When the flag is false, each overload just repeats the current behaviour.

For ColorToHtml with the flag set, I rebuild the colour from R, G and B with FromArgb. The result is unnamed, so ToHtml always produces #RRGGBB. Color.White then gives "#FFFFFF" instead of "White". Like the existing unnamed path, this drops alpha. Color.Empty has to stay "" rather than become "#000000", so it goes through the plain path. System colours come out as their current RGB in hex instead of their system name.

For AreColorsEqual with the flag set, I compare ToArgb values. Color.White and FromArgb(255, 255, 255) are then equal, while White and FromArgb(254, 255, 255) stay unequal. One edge to pin down in a test: Color.Empty and a fully transparent black both give ToArgb 0, so they compare equal under the flag. Tests should also confirm that passing false matches the existing overloads for named, unnamed and empty colours.

@@ -298,6 +298,16 @@
             return System.Drawing.ColorTranslator.ToHtml(param_0);
         }
         /// <summary>
+        /// With param_1 true every non-empty color gives #RRGGBB, named or not, e.g. Color.White
+        /// gives #FFFFFF; alpha is dropped and an empty color still gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ColorToHtml(Color param_0, bool param_1)
+        {
+            if (!param_1 || param_0.IsEmpty) return System.Drawing.ColorTranslator.ToHtml(param_0);
+            return System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(param_0.R, param_0.G, param_0.B));
+        }
+        /// <summary>
         /// Color equality compares the ARGB value and the named-color state, so Color.White ==
         /// Color.FromArgb(255, 255, 255) is false even though the pixels match.
         /// </summary>
@@ -307,6 +317,16 @@
             return param_0 == param_1;
         }
         /// <summary>
+        /// With param_2 true only the ARGB values are compared, so Color.White and
+        /// Color.FromArgb(255, 255, 255) count as equal; false behaves like the overload above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool AreColorsEqual(Color param_0, Color param_1, bool param_2)
+        {
+            if (!param_2) return param_0 == param_1;
+            return param_0.ToArgb() == param_1.ToArgb();
+        }
+        /// <summary>
         /// Stops the ListBox from repainting while items are added; EndListUpdate must follow or
         /// the list stays frozen.
         /// </summary>
